A record can be filled in before it belongs to a RubriqueGroupe, but those values disappear from view as soon as a group is attached: reads then go to the group, which never received them. Attaching a group should hand it the record's non-empty values, without overwriting anything the group already holds. Records without a group should also be fully usable. Today EstVide fails on them, and one built by passing a null group to the two-argument constructor fails on its first read or write. EstVide should report whether any non-empty value is held.

A record has two places to keep its named values. With a group it goes through GetValeurMemorise and ForceValeur; without one it uses the private dictionary _valeursParNom. The trouble lies at the border between the two. SetGroupe only assigns Groupe, so whatever was written beforehand stays in the dictionary, where nothing looks any more. The constructor comment even says so: once a group is attached, the dictionary is no longer consulted. For a caller that fills a record and then places it, this is silent data loss.

Take a detached record on which SetValeur("S30.G01.00.019", "A") has been called. GetValeur on that name gives "A". After SetGroupe with a group that has nothing under that name, GetValeur asks the group, and "A" is gone as far as any reader can tell. With the new behaviour the group receives "A" through ForceValeur during SetGroupe, so the same read should give "A" after attachment, provided ForceValeur stores what GetValeurMemorise later returns, which is the pairing SetValeur and GetValeur already rely on.

Two neighbouring faults come from the same half-finished detached state. EstVide returns Groupe.EstVide unconditionally, so it throws a NullReferenceException on any record without a group. And the dictionary is created only by the one-argument constructor, so a record built with an explicit null group has neither a group nor a dictionary, and both GetValeur and SetValeur throw. I want to settle all three together, because handing values over is only reliable if the detached state itself is sound.

The main decision is who wins when both sides have a value. If the group already holds "B" under a name and the record holds "A", a read after attachment gives "B" today. I keep that: the record's value is handed over only when GetValeurMemorise returns null or an empty string. Letting the record win would overwrite data that probably came from an existing declaration, and would change results callers already get. Filling gaps only adds information that is currently lost.

The alternative the code suggests is to leave SetGroupe alone and have GetValeur fall back to the dictionary when the group has nothing. That would make the record's own reads look right, but the group would still lack the values, and anything working from the group directly would miss them. I know that parts of the program take a record's Groupe and search it for rubriques, so the values have to be in the group itself. A fallback would also leave two live stores to reconcile on every read.

Null and empty values are not handed over. An empty string carries nothing worth declaring, and forcing it could create an empty rubrique in the group, which may in turn affect what the group says about being empty. The same definition serves EstVide on a detached record: it is empty when no name has a non-empty value. A record with only "S20.G01.00.008" set to "" is therefore empty, and one with that name set to "X" is not; today both throw. One private helper, NomsRenseignes, answers both questions, so the two cannot drift apart.

The hand-over happens only when the record goes from no group to a group. Moving a record from one group to another must not push old in-memory values into the second one, since those may have been superseded while the first group was in charge. Calling SetGroupe again with a group already in place therefore only replaces the reference, as now. I also leave the dictionary intact afterwards: SetGroupe(null) today brings back the values the record had in memory, and clearing them would change that for no benefit.

Names are handed over in ordinal order rather than in whatever order the dictionary enumerates. The names have fixed-width parts, as in "S30.G01.00.003" and "S30.G01.00.019", so ordinal comparison puts the former first regardless of which setter ran first. Whether ForceValeur cares about the order in which new names arrive still has to be checked, but a predictable order costs one sort over a small list and avoids output that depends on call sequence.

Inside SetGroupe I hand the values over before assigning Groupe. If ForceValeur throws on some name, the record is still detached and still answers from its own values, although the group may have received part of them. One thing to check is that the group, which calls SetGroupe with itself, is ready to accept ForceValeur at that moment; since any setter on the record could make the same call immediately afterwards, it probably is.

For the missing dictionary I prefer creating it on the first detached write to initialising it in every constructor. The class is marked Serializable, and a record built with a group and then serialised has a null dictionary; deserialisation does not normally run field initialisers, so a detached record restored from such data would still fail. Treating null as "no values yet" covers that as well as the null-group constructor. The field keeps its name and type and only loses readonly, so data already saved should still load.

With the dictionary possibly null, GetValeur tests it before TryGetValue and returns null for an unknown name, just as a detached record does today. SetValeur creates it when needed and then assigns through the indexer, which adds or replaces in one step and makes the ContainsKey branch unnecessary. The comment on the one-argument constructor needs rewording, since it describes the dictionary as belonging to that constructor and as forgotten after attachment.

Tests should pin down the hand-over first: a value set while detached is readable after SetGroupe, a value the group already holds survives, and an empty one is not forced in. Then come a record moved between two groups, which must leave the second untouched, and a return to null, which must give the in-memory values back. Finally, a record built with an explicit null group should read null, accept a write, read it back, and change its EstVide from true to false.

@@ -1,7 +1,8 @@
 /*
  * Base for the record objects. Each record reads and writes its named values through the
- * RubriqueGroupe it is attached to or, when Groupe is null, through a private dictionary. It also
- * exposes the owning DADSUBase to derived classes. Derived classes add typed properties over
+ * RubriqueGroupe it is attached to or, when Groupe is null, through a private dictionary whose
+ * values are handed to the group on attachment. It also exposes the owning DADSUBase to derived
+ * classes. Derived classes add typed properties over
  * GetValeur and supply a Label.
  */
 using System;
@@ -13,7 +14,11 @@
 	[Serializable]
 	public abstract class FAncetre
 	{
-		private readonly Dictionary<string, string> _valeursParNom; //< Valeurs des fiches non stockées dans l'objet du texte des triplets
+		/// <summary>
+		/// Valeurs des fiches non stockées dans l'objet du texte des triplets.
+		/// Created by the first write made without a group, null until then.
+		/// </summary>
+		private Dictionary<string, string> _valeursParNom;
 
 		/// <summary>
 		/// Désigne les structures FLayout ou cette fiche a été déposée
@@ -29,22 +34,31 @@
 			}
 		}
 		/// <summary>
-		/// Only this constructor creates the local dictionary, after chaining with a null group.
-		/// Records built here keep their values in memory until SetGroupe attaches a group; from
-		/// then on reads and writes go to the group and the dictionary is no longer consulted.
+		/// Builds a record without a group. Its values stay in memory until SetGroupe attaches a
+		/// group, which then receives them; from then on reads and writes go to the group.
 		/// </summary>
 		public FAncetre(Main.DADSUBase dadsu)
 			: this(dadsu, null)
 		{
-			_valeursParNom = new Dictionary<string, string>();
 		}
+		/// <summary>
+		/// Builds a record on the given group, or without a group when groupe is null.
+		/// </summary>
 		public FAncetre(Main.DADSUBase dadsu, RubriqueGroupe groupe)
 		{
 			_dadsu = dadsu;
 			Groupe = groupe;
 		}
+		/// <summary>
+		/// Attaches the record to a group. A record that had no group first hands over its non-empty
+		/// values; those the group already holds are left as they are.
+		/// </summary>
 		public void SetGroupe(RubriqueGroupe groupe)
 		{
+			if (Groupe == null && groupe != null)
+			{
+				ReporterValeurs(groupe);
+			}
 			Groupe = groupe;
 		}
 
@@ -52,7 +66,11 @@
 		{
 			get
 			{
-				return Groupe.EstVide;
+				if (Groupe != null)
+				{
+					return Groupe.EstVide;
+				}
+				return NomsRenseignes().Count == 0;
 			}
 		}
 		public abstract string Label { get; }
@@ -65,7 +83,7 @@
 			else
 			{
 				string value;
-				if (_valeursParNom.TryGetValue(key, out value))
+				if (_valeursParNom != null && _valeursParNom.TryGetValue(key, out value))
 				{
 					return value;
 				}
@@ -80,13 +98,39 @@
 			}
 			else
 			{
-				if (_valeursParNom.ContainsKey(key))
+				if (_valeursParNom == null)
 				{
-					_valeursParNom[key] = valeur;
+					_valeursParNom = new Dictionary<string, string>();
 				}
-				else
+				_valeursParNom[key] = valeur;
+			}
+		}
+		/// <summary>
+		/// Names that hold a non-empty value in memory, in ordinal order.
+		/// </summary>
+		private List<string> NomsRenseignes()
+		{
+			List<string> noms = new List<string>();
+			if (_valeursParNom != null)
+			{
+				foreach (KeyValuePair<string, string> paire in _valeursParNom)
 				{
-					_valeursParNom.Add(key, valeur);
+					if (!string.IsNullOrEmpty(paire.Value))
+					{
+						noms.Add(paire.Key);
+					}
+				}
+				noms.Sort(string.CompareOrdinal);
+			}
+			return noms;
+		}
+		private void ReporterValeurs(RubriqueGroupe groupe)
+		{
+			foreach (string nom in NomsRenseignes())
+			{
+				if (string.IsNullOrEmpty(groupe.GetValeurMemorise(nom)))
+				{
+					groupe.ForceValeur(nom, _valeursParNom[nom]);
 				}
 			}
 		}
